Once a callback is assigned to Log.Output, the library's default log file stops receiving anything. The whole NLog configuration is replaced, so a host that wants its own log sink loses the per-process RDPLog file, which is still useful for diagnosing problems later. Users need a way to keep writing that file while the callback is active. They should be able to switch this on or off either before or after the callback is assigned. The default must stay as it is today: with a callback set, only the callback receives events.

Today there are two configurations. When no NLog configuration exists, DefineDefaultLogTarget builds one. It has a single rule from Info to Fatal that points at an AsyncTargetWrapper around a FileTarget named "logfile", writing to "RDPLog_${processId}.log". The Output setter stores the callback, wraps it in a MethodCallTarget and builds a fresh LoggingConfiguration with one rule for that target. It then assigns that configuration to LogManager.Configuration. Its own comment says this drops every earlier target, including the default file target. No setting lets the file survive.

I want an opt-in switch, a public bool KeepFileOutput that defaults to false. When it is true, the callback configuration gets a second rule that writes to the default file target. Because it defaults to false, every caller that only assigns Output sees exactly what it sees now.

The code itself suggests two other approaches. One is to take the existing configuration and add the callback rule to it, instead of building a new one. That would change today's behaviour for everyone. It would also let any configuration the host loaded itself leak into the callback setup, so I reject it. The other is a second setter that takes a callback and a flag. That does not cover a user who decides after Output is already set, and Output is a property, not a method. A separate property that rebuilds the configuration when it changes handles both orders.

To avoid copying the file-target setup, I move the FileTarget and AsyncTargetWrapper construction into a private CreateDefaultFileTarget that returns a Target. Target lives in NLog.Targets, which the file already imports. DefineDefaultLogTarget then adds its Info–Fatal rule with that helper, and its comment keeps the "from Info upward" note. I also move the callback configuration building into a private ApplyCallbackConfiguration. Both the Output setter and the KeepFileOutput setter can call it. It recreates MethodTarget from the stored Method each time, so a target that the previous configuration closed is never reused. The Output setter keeps its null check, so a null callback is still ignored.

Both rules use the same minimum level, which is Info when Level is still Off and Level otherwise. The Level setter already applies SetLoggingLevels to every rule in the current configuration, so setting Level later moves both rules together. Using the same minimum when the configuration is built keeps them consistent from the start. I update the comment about dropping targets so it only holds when the switch is off.

Edge cases. Setting KeepFileOutput before any Output is assigned only stores the value. The default configuration already writes the file, and I only rebuild when Method is non-null. Setting it to the value it already has does nothing. Turning it off after Output was set rebuilds a callback-only configuration, which is today's state. The rebuilt file target uses the same file name layout. FileTarget appends by default, so earlier lines in the process's log file are probably kept; that remains to be confirmed.

Two examples. With Level still Off and a callback assigned, the configuration today has exactly one rule, Info to Fatal, for RDPTarget, and an Info event reaches only the callback. If KeepFileOutput was set to true first, the same assignment produces two rules, both Info to Fatal: one for RDPTarget and one for the wrapped "logfile" target. The Info event then goes to both. If instead Level is Warn and the switch is flipped to true after Output, the configuration is rebuilt with two Warn–Fatal rules. An Info event reaches neither, and a Warn event reaches both.

A test should pin down several things. With the default false, assigning Output yields one rule whose target is the MethodCallTarget. With true, set either before or after Output, there are two rules whose minimum level matches Level, or Info when Level is Off. Setting the switch to true and then back to false returns to a single rule. Setting Level afterwards changes the levels of both rules.

@@ -20,6 +20,7 @@
         /// &lt;default&gt;.
         /// </summary>
         private static LogLevel _level = LogLevel.Off;
+        private static bool _keepFileOutput = false;
 
         internal static MethodCallTarget MethodTarget { get; set; }
         private static Action<LogEventInfo, object[]> Method { get; set; }
@@ -54,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting Output keeps the default log file next to the callback instead of
+        /// replacing it. Changing this after Output was set rebuilds the callback configuration.
+        /// </summary>
+        public static bool KeepFileOutput
+        {
+            get
+            {
+                return _keepFileOutput;
+            }
+            set
+            {
+                if (_keepFileOutput != value)
+                {
+                    _keepFileOutput = value;
+                    if (Method != null)
+                    {
+                        ApplyCallbackConfiguration();
+                    }
+                }
+            }
+        }
+
         public static Action<LogEventInfo, object[]> Output
         {
             get
@@ -66,16 +90,7 @@
                 if (value != null)
                 {
                     Method = value;
-                    MethodTarget = new MethodCallTarget("RDPTarget", value);
-
-                    var config = new LoggingConfiguration();
-                    // if the log level is Off, we default to Info for the callback. Else it stays the same.
-                    var callBackMinLvl = (Level == LogLevel.Off) ? LogLevel.Info : Level;
-                    config.AddRule(callBackMinLvl, LogLevel.Fatal, MethodTarget);
-
-                    // Replacing the configuration drops every earlier target, including the
-                    // default file target, so only the callback receives events.
-                    LogManager.Configuration = config;
+                    ApplyCallbackConfiguration();
                 }
             }
         }
@@ -84,20 +99,43 @@
         {
             if (LogManager.Configuration == null)
             {
-                // One file per process, named with the process id, written through an async
-                // wrapper from Info upward.
-                FileTarget target = new FileTarget("logfile")
-                {
-                    FileName = "RDPLog_${processId}.log",
-                    Layout = "${longdate}|${level}|${logger}|${threadid}|${message}${onexception:${newline}${exception:format=tostring}}"
-                };
-                var wrapper = new AsyncTargetWrapper { WrappedTarget = target };
+                // The default file target receives events from Info upward.
                 var config = new LoggingConfiguration();
-                config.AddRule(LogLevel.Info, LogLevel.Fatal, wrapper);
+                config.AddRule(LogLevel.Info, LogLevel.Fatal, CreateDefaultFileTarget());
 
                 LogManager.Configuration = config;
             }
             return LogManager.GetCurrentClassLogger();
         }
+
+        private static void ApplyCallbackConfiguration()
+        {
+            MethodTarget = new MethodCallTarget("RDPTarget", Method);
+
+            var config = new LoggingConfiguration();
+            // if the log level is Off, we default to Info for the callback. Else it stays the same.
+            var callBackMinLvl = (Level == LogLevel.Off) ? LogLevel.Info : Level;
+            config.AddRule(callBackMinLvl, LogLevel.Fatal, MethodTarget);
+
+            // Unless KeepFileOutput is set, replacing the configuration drops every earlier
+            // target, including the default file target, so only the callback receives events.
+            if (_keepFileOutput)
+            {
+                config.AddRule(callBackMinLvl, LogLevel.Fatal, CreateDefaultFileTarget());
+            }
+
+            LogManager.Configuration = config;
+        }
+
+        private static Target CreateDefaultFileTarget()
+        {
+            // One file per process, named with the process id, written through an async wrapper.
+            FileTarget target = new FileTarget("logfile")
+            {
+                FileName = "RDPLog_${processId}.log",
+                Layout = "${longdate}|${level}|${logger}|${threadid}|${message}${onexception:${newline}${exception:format=tostring}}"
+            };
+            return new AsyncTargetWrapper { WrappedTarget = target };
+        }
     }
 }
